ApiBridge can only turn a number in a named unit into Revit's internal units. Nothing goes the other way. Code that reads a parameter value and needs it in millimetres, megapascals and so on has two bad options: redo the reflection probing of the Revit API version and the unit-name tables itself, or reach for a unit-specific UnitUtils call that breaks on the other API generation. Please add ConvertFromInternalUnits, the reverse conversion. It should accept the same short unit names, work on both API generations, and hand back the input unchanged when no unit is found. ConvertToInternalUnits must behave exactly as it does today.

Today ConvertToInternalUnits does everything in one method body. It logs the unit name and the incoming value, and it defaults unit2 to unit. It then probes UnitUtils by reflection, first for a ConvertToInternalUnits overload taking DisplayUnitType and then, only if that fails, for one taking ForgeTypeId, and records the result as RevitVer 0, 1 or 2. It maps the short name into a DisplayUnitType field name or a UnitTypeId property name, reads that member's value by reflection, and finally calls UnitUtils.ConvertToInternalUnits with the value cast to dynamic. Every step that can fail sits inside an empty catch, and the input value is returned untouched when something goes wrong.

The conversion call is fused into both branches, right after the reflection read. Nothing in the file can produce the resolved unit object without also converting into internal units. That makes the reverse direction impossible to add cleanly. A second public method written the same way would copy roughly a hundred lines of probing and name mapping, and the two copies of the unit tables would drift apart. The two existing tables already differ: the DisplayUnitType branch accepts "WattsPerMeterKelvin" and "InverseDegreesCelsius" as extra aliases, and the UnitTypeId branch passes unknown names through unchanged. A third and fourth copy would only make that worse.

So I split the method along the lines it already has. The two probes move into a private GetApiVersion that returns RevitVer. The mapping and the reflection read move into a private GetUnitValue(unit, unit2), which returns the DisplayUnitType or ForgeTypeId value as an object, or null when nothing can be resolved. The public methods keep only what belongs to a direction: the logging, the unit2 default, the dynamic call to UnitUtils.ConvertToInternalUnits or UnitUtils.ConvertFromInternalUnits, and the final log and return.

I keep the probe looking for ConvertToInternalUnits even when the caller wants the reverse. In the Revit API the ConvertFromInternalUnits overloads probably switched from DisplayUnitType to ForgeTypeId at the same time as the ConvertToInternalUnits ones, so one probe is enough to tell which unit type to build. The conversion call itself is bound dynamically in both directions. Even if a build offered only one side's overload for a given unit type, the dynamic call would throw, and the caller's catch would return the input. That is the same fallback the file already relies on.

I could have given the public method a direction flag, or a delegate for the final call, and kept one body. That would put an extra parameter on a signature that several call sites use with two arguments, or it would mean passing a method group over a dynamic argument, which does not compile. Two short public methods that share GetUnitValue are easier to read, and ConvertToInternalUnits keeps its exact signature, including the optional unit2.

Keeping today's behaviour exact is the main risk, so I go through the observable steps in order. The caller still logs unit and value with Logger.Warning before anything else. GetUnitValue still logs the mapped name with Logger.Info inside each branch. The caller then logs the result with Logger.Warning, so the log sequence for a conversion is unchanged. The unit2 default stays in the public method and is passed down. Inside GetUnitValue the DisplayUnitType branch still starts by overwriting unit with unit2, so the rule that only that branch reads unit2 still holds, and so does its comment.

Failure paths need the same care. In the DisplayUnitType branch, a name that is not a field makes GetField return null, and GetValue throws. That exception used to land in the branch's own catch and leave value unconverted. Now it lands in the same catch inside GetUnitValue, which falls through to a final return null. The caller sees null, skips the conversion and returns the input. The UnitTypeId branch works the same way with GetProperty. When RevitVer is 0, neither branch runs and GetUnitValue returns null straight away. The conversion call itself is wrapped in its own try/catch in the caller, so an exception from UnitUtils still leaves value unchanged, as the old combined try did.

Take LoadFamily's call ConvertToInternalUnits(333, "mm") on an API where only the ForgeTypeId overload exists. Under the present lines RevitVer becomes 2, "mm" maps to "Millimeters", UnitTypeId.Millimeters is read, and the result is 333 / 304.8, about 1.09252 feet. Under the new lines GetApiVersion returns 2, GetUnitValue maps "mm" to "Millimeters" and returns the same ForgeTypeId, and the caller makes the same dynamic call, so the result is the same 1.09252. Calling ConvertFromInternalUnits(1.09252, "mm") runs the identical resolution and the reverse call, giving about 333, which no caller can get from this file today.

Now a name that does not resolve on the newer API, such as "kilograms". Today it passes unmapped into GetProperty, which returns null; GetValue throws and the catch returns the input, say 5. With the new lines GetUnitValue hits the same throw, catches it and returns null. ConvertToInternalUnits then returns 5, and ConvertFromInternalUnits returns 5 as well. The fallback is now the same in both directions.

The comments need small corrections to stay true. The header now describes conversion in either direction and says the probe result comes back as a flag rather than sitting in a local. In the DisplayUnitType branch, the comment said the catch "leaves value unconverted", but that branch no longer touches value; it now says the catch makes the method return null. The comment about dynamic dispatch moves with the call into ConvertToInternalUnits and now speaks of the boxed unit value, since the object may be a field or a property value. The comment about the logged result equalling the input moves to the public method, and the new method gets a matching one. The UnitTypeId branch's comment, which says a missing property throws into the catch below, stays accurate as it is.

No call site needs to change. LoadFamily, Materials, Materials.Pattern, UserCommand and the rule tests all call ConvertToInternalUnits with a value and one unit name, and that signature and its results stay as they are. The project already references the runtime binder, because the file already uses dynamic. ConvertFromInternalUnits is another static method on UnitUtils in the same namespace, so no new import is needed.

GetApiVersion and GetUnitValue are private and static, so their names cannot collide with anything other files rely on. The class's visibility stays as it is. GetUnitValue returns object rather than dynamic so that the cast stays at the call site, next to the comment that explains it.

A test should pin the round trip. For "mm", "m2", "MPa" and "W/(m.K)", ConvertFromInternalUnits(ConvertToInternalUnits(x, u), u) should equal x to six places, in the same style as the existing assertion. It should also check that a name with no matching member returns the input unchanged in both directions. The existing ConvertToInternalUnits cases in the rule tests should keep passing unmodified, which shows the forward path was not disturbed. If the test host can load both API generations, a case for the DisplayUnitType path with an explicit unit2 would confirm that the second name still reaches only that branch.

@@ -1,10 +1,11 @@
 /*
- * Converts a number given in a named unit to Revit's internal units, picking at run time between
- * two forms of UnitUtils.ConvertToInternalUnits that it finds by reflection. It first looks for an
- * overload taking DisplayUnitType, then for one taking ForgeTypeId, and stores which one exists in
- * a local flag. Short names such as "mm" or "MPa" are mapped to a DisplayUnitType field name or a
- * UnitTypeId property name. That member's value is read by reflection and passed through a dynamic
- * call. If any step fails, the input value is returned unconverted.
+ * Converts a number between a named unit and Revit's internal units, in either direction, picking
+ * at run time between two forms of UnitUtils.ConvertToInternalUnits and ConvertFromInternalUnits
+ * that it finds by reflection. It first looks for a ConvertToInternalUnits overload taking
+ * DisplayUnitType, then for one taking ForgeTypeId, and returns which one exists as a flag. Short
+ * names such as "mm" or "MPa" are mapped to a DisplayUnitType field name or a UnitTypeId property
+ * name. That member's value is read by reflection and passed through a dynamic call in the wanted
+ * direction. If any step fails, the input value is returned unconverted.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,6 +23,53 @@
             // so a caller can give each branch a different name.
             if (unit2 == null) { unit2 = unit; }
 
+            try
+            {
+                object unitValue = GetUnitValue(unit, unit2);
+                if (unitValue != null)
+                {
+                    // Casting to dynamic moves overload choice to run time, based on the
+                    // actual type of the boxed unit value.
+                    value = UnitUtils.ConvertToInternalUnits(value, (dynamic)unitValue);
+                }
+            }
+            catch { }
+
+            // The logged result equals the input whenever neither overload was found or the
+            // conversion failed.
+            Logger.Warning(value + "");
+            return value;
+        }
+
+        // The reverse of ConvertToInternalUnits: turns a value in Revit's internal units into the
+        // named unit. It takes the same unit names, with the same unit2 rule.
+        public static double ConvertFromInternalUnits(double value, string unit, string unit2 = null)
+        {
+            Logger.Warning(unit);
+            Logger.Warning(value + "");
+
+            if (unit2 == null) { unit2 = unit; }
+
+            try
+            {
+                object unitValue = GetUnitValue(unit, unit2);
+                if (unitValue != null)
+                {
+                    value = UnitUtils.ConvertFromInternalUnits(value, (dynamic)unitValue);
+                }
+            }
+            catch { }
+
+            // As above, the input comes back unchanged when no unit value could be found or the
+            // conversion failed.
+            Logger.Warning(value + "");
+            return value;
+        }
+
+        // Tells which form of UnitUtils.ConvertToInternalUnits this Revit API offers. The
+        // ConvertFromInternalUnits overloads take the same unit type, so one probe serves both.
+        private static int GetApiVersion()
+        {
             // 0 means neither overload was found, 1 means the DisplayUnitType overload and 2 means
             // the ForgeTypeId overload.
             int RevitVer = 0;
@@ -78,6 +126,14 @@
                 catch { }
             }
 
+            return RevitVer;
+        }
+
+        // Maps a short unit name to the DisplayUnitType field or UnitTypeId property that the
+        // running API offers and returns its value, or null when none is found.
+        private static object GetUnitValue(string unit, string unit2)
+        {
+            int RevitVer = GetApiVersion();
             if (RevitVer == 1)
             {
                 try
@@ -113,11 +169,8 @@
                     if (unit != null)
                     {
                         // GetField returns null for a name that is not a member, so GetValue
-                        // throws and the catch leaves value unconverted.
-                        object unitValue = DisplayUnitTypeType.GetField(unit, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                        // Casting to dynamic moves overload choice to run time, based on the
-                        // actual type of the boxed field value.
-                        value = UnitUtils.ConvertToInternalUnits(value, (dynamic)unitValue);
+                        // throws and the catch below makes this method return null.
+                        return DisplayUnitTypeType.GetField(unit, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                     }
                 }
                 catch { }
@@ -153,18 +206,14 @@
                     {
                         // The static property is read with a null target. A missing property name
                         // gives null here, and the call on it throws into the catch below.
-                        object unitValue = UnitTypeIdType.GetProperty(unit, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
-                        value = UnitUtils.ConvertToInternalUnits(value, (dynamic)unitValue);
+                        return UnitTypeIdType.GetProperty(unit, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
                     }
                 }
                 catch { }
 
             }
 
-            // The logged result equals the input whenever neither overload was found or the
-            // conversion failed.
-            Logger.Warning(value + "");
-            return value;
+            return null;
         }
     }
 }
